The season screen switches between its views (video unlock, team picker, running season and finished season) through three long branches. Each branch repeats the same panel switches, Next label, header labels and keyboard navigation, and they are easy to get out of step. The running view also turns its stat page on only after the info pages have been rebuilt and scrolled. After a season reset or an unlock video, focus is picked by asking whether a scroll view object is active. That check probably points at a hidden view. The view should be one explicit state, so that panels, labels, navigation and focus all follow it.

RebuildSeason decides what the right-hand side of the season screen shows. It first points the season list's right navigation and the Next button's down navigation at scrollViewSeasonInfo. Then it takes one of three branches. A locked season sets all eight panels by hand and writes four labels. A running season sets six panels, calls BuildSeasonInfo, and then sets panelSeasonComplete, pabelSeasonStat and the Next label inside a finished or not-finished split. A season not yet started overwrites both navigation targets with scrollViewTeams, sets all eight panels again and writes its labels. The same facts about the view are spread over about forty lines, and each branch has to remember to cover every panel.

That spread already causes an ordering problem in the running, not-finished path. There the code calls scrollViewSeasonInfo.RebuildContent and ScrollTo(1) or ScrollTo(2). Only after that does it run panelSeasonComplete.SetActive(false) and pabelSeasonStat.SetActive(true). Suppose the previous view was the team picker or a locked season. Then the stat page is still inactive while the info scroll view rebuilds its pages. It is activated a moment later, with no second rebuild. The scroll view probably builds its page list from the active children of its content. If so, the page numbers used by ScrollTo are counted against a different set of pages than the one finally shown.

The other branches do not have this problem. The finished branch switches complete on and stat off before it rebuilds, and the locked branch sets every panel before it rebuilds. Only the running, not-finished case gets the order wrong, and that is because its panel state is split across two places.

The second weakness is focus after a rebuild. OnResetSeasonConfirm and OnRewardedInterstitialComplete both test scrollViewSeasonInfo.gameObject.active. Nothing in this class ever deactivates that scroll view's own object. What gets switched are panelSeasonInfo and panelTeamSelect. So after resetting a running season, RebuildSeason shows the team picker, yet the active flag of scrollViewSeasonInfo is probably still true. Focus then goes to the hidden info view instead of the team list. The flag is also the obsolete form of the active-state query, which makes the intent even less clear.

My plan is to make the view an explicit state. I add a nested SeasonView enum with None, UnlockByVideo, SeasonRunning, SeasonComplete and TeamSelect, and a currentSeasonView field. I also add a private ShowSeasonView method that does everything a view implies in one place. It sets all eight panels on every call, points both navigation links at the team list for TeamSelect and at the info view otherwise, and writes the Next label and both header labels. A second private method, FocusSeasonView, selects scrollViewTeams when the current view is TeamSelect and scrollViewSeasonInfo otherwise. Each branch of RebuildSeason shrinks to one call plus the work that is really specific to it. That work is the videos-left label, BuildSeasonInfo with the completion details, or BuildTeamNodes.

I considered a lighter alternative: keep the branches and just move the two stat and complete lines above RebuildContent. That fixes the page order but leaves every branch repeating the full panel list. It also does nothing for focus, which would still guess from the active flag. I also considered asking panelTeamSelect whether it is active when setting focus. That works as long as the hierarchy stays as it is, but it still derives the state from side effects. A field written at the same moment the panels are switched cannot drift from what was shown.

One order inside the running branch has to be kept. BuildKnockout finds its nodes with GameObject.Find, and that only finds active objects, so panelKnockOut and panelSeasonInfo must be active before BuildSeasonInfo runs. The old code met this by switching them on first. The finished state, however, is only known after BuildSeasonInfo, because that method may call simuRound. So the running branch now calls ShowSeasonView(SeasonView.SeasonRunning) before BuildSeasonInfo. That activates the table, knockout, options and stat pages and turns the complete page off. If isSeasonFinished is then true, it calls ShowSeasonView(SeasonView.SeasonComplete), which hides stat, shows complete and sets the label to 完成. The not-finished path no longer touches any panels after scrolling, because the running view is already in place when RebuildContent runs.

The panel values per view must match today's exactly. UnlockByVideo shows info and unlock and hides the rest. SeasonRunning shows info, stat and options, and shows the round table and knockout panels according to hasSeasonGotRoundRobin and hasSeasonGotKOphase. SeasonComplete is the same except that complete replaces stat. TeamSelect shows only panelTeamSelect. The labels carry over unchanged: 继续 with 视频 and 观看 for a locked season, 继续 or 完成 with 活跃赛季 and an empty small label for a running season, and 开始赛季 with 球队 and 选择 for the picker. Navigation ends in the same place as before for every branch, and the picker no longer writes it twice.

Focus handling follows the same pattern. OnResetSeasonConfirm and OnRewardedInterstitialComplete replace their active checks with FocusSeasonView, and I rewrite the comment in the reset handler so it describes the new rule. Simulate and the first-start path of OnNextClicked always focused the info view. After their RebuildSeason the view is SeasonRunning or SeasonComplete, so FocusSeasonView gives the same result, and routing them through it keeps one rule for all four call sites.

Here is the first example. A player views a not-started season A in the picker, then swipes to season B, which is running, not finished and not in the knockout phase. Today, RebuildContent on the info view runs while pabelSeasonStat is still inactive from the picker. ScrollTo(1) is computed on that set, and then the stat page appears. With the change, ShowSeasonView(SeasonRunning) activates the stat page before BuildSeasonInfo. By the time RebuildContent and ScrollTo(1) run, the visible set of pages is already final.

The second example is a reset of a running season. Today, RebuildSeason switches to the picker and sets panelSeasonInfo inactive. The active flag on scrollViewSeasonInfo's own object is probably still true, so GameEngineInput selects the hidden info view. With the change, RebuildSeason leaves currentSeasonView at TeamSelect, and FocusSeasonView selects scrollViewTeams. After an unlock video that still leaves the season locked, the view is UnlockByVideo and focus goes to the info view, as before.

There are a few edge cases. currentSeasonView starts at None, and FocusSeasonView treats None like every non-picker view, which matches the old fallback to the info view. ShowSeasonView is only ever called with a real view, so None never reaches the panel code. The Navigation struct is still copied, changed and assigned back, and that comment moves with the code. Callers do not depend on the removed navigation local or on the exact place where labels are written. The methods the host wiring and the Android callback use keep their names and signatures. OnRewardedInterstitialComplete still counts the video and rebuilds, so its comment stays true.

A test should check a few things. For each of the four views, all eight panels and the three labels should hold the values listed above. A switch from the picker to a running, not-finished season should have the stat page active before the info scroll view rebuilds. Resetting a running season should leave focus on the team list. An unlock video on a season that stays locked should leave focus on the info view. Simulate should still end with focus on the info view.

@@ -29,6 +29,25 @@
     public PanelSeasonNode selectedSeasonNode;
     [HideInInspector]
     public PanelTeamNode selectedTeamNode;
+
+    /// <summary>
+    /// The views RebuildSeason can show for selectedSeason. SeasonComplete is the running view of
+    /// a finished season.
+    /// </summary>
+    public enum SeasonView {
+        None,
+        UnlockByVideo,
+        SeasonRunning,
+        SeasonComplete,
+        TeamSelect
+    }
+
+    /// <summary>
+    /// View last applied by ShowSeasonView. Focus after a rebuild follows it instead of asking
+    /// which scroll view object happens to be active.
+    /// </summary>
+    [HideInInspector]
+    public SeasonView currentSeasonView = SeasonView.None;
     public GameEngineSnapScrollView scrollViewSeasons;
     public GameEngineSnapScrollView scrollViewTeams;
     public GameEngineSnapScrollView scrollViewSeasonInfo;
@@ -486,29 +505,9 @@
     /// or team picker. It then re-evaluates Next.
     /// </summary>
     public void RebuildSeason() {
-        // Navigation is a struct, so it is copied, changed and assigned back. By default, moving
-        // right from the season list and down from Next goes to the season info view. The
-        // team-picker branch below points both at the team list instead.
-        Navigation navigation = scrollViewSeasons.GetComponent<Selectable>().navigation;
-        navigation.selectOnRight = scrollViewSeasonInfo.GetComponent<Selectable>();
-        scrollViewSeasons.GetComponent<Selectable>().navigation = navigation;
-        navigation = buttonNext.GetComponent<Selectable>().navigation;
-        navigation.selectOnDown = scrollViewSeasonInfo.GetComponent<Selectable>();
-        buttonNext.GetComponent<Selectable>().navigation = navigation;
-
         // Locked seasons show only the unlock-by-video page and hide every other info panel.
         if (selectedSeason.RequiresVideoWatchToUnlock()) {
-            panelSeasonInfo.gameObject.SetActive(true);
-            panelTeamSelect.gameObject.SetActive(false);
-            panelUnlockByVideo.gameObject.SetActive(true);
-            pabelSeasonStat.gameObject.SetActive(false);
-            pabelRoundTable.gameObject.SetActive(false);
-            panelKnockOut.gameObject.SetActive(false);
-            panelSeasonComplete.gameObject.SetActive(false);
-            panelSeasonOptions.gameObject.SetActive(false);
-            buttonLabelNext.text = "继续";
-            labelTeamOrStatsBig.text = "视频";
-            labelTeamOrStatsSmall.text = "观看";
+            ShowSeasonView(SeasonView.UnlockByVideo);
 
             // The label shows how many more videos this season needs before it unlocks.
             int left = selectedSeason.GetVideosToWatchLeft();
@@ -518,22 +517,20 @@
             scrollViewSeasonInfo.ScrollTo(0, false);
         }
         else if (GameEngineSingleton<PlayerProfile>.Instance.IsSeasonRunning(selectedSeason)) {
-            panelSeasonInfo.gameObject.SetActive(true);
-            panelTeamSelect.gameObject.SetActive(false);
-            panelUnlockByVideo.gameObject.SetActive(false);
-            pabelRoundTable.gameObject.SetActive(GameEngineSingleton<SeasonManager>.Instance.hasSeasonGotRoundRobin(selectedSeason));
-            panelKnockOut.gameObject.SetActive(GameEngineSingleton<SeasonManager>.Instance.hasSeasonGotKOphase(selectedSeason));
-            panelSeasonOptions.gameObject.SetActive(true);
+            // The running view is applied first. The table and knockout panels must be active
+            // while BuildSeasonInfo fills them, because knockout nodes are found by name and only
+            // active objects are found. The stat page is then already active when the info pages
+            // are rebuilt below.
+            ShowSeasonView(SeasonView.SeasonRunning);
 
             // Must run before the finished check below, because it sets
             // selectedTeam1/selectedTeam2 and selectedTeam, which the completion panel and
-            // VerifySelection use.
+            // VerifySelection use. It may also simulate rounds, so the finished state is only
+            // known afterwards.
             BuildSeasonInfo();
 
             if (GameEngineSingleton<SeasonManager>.Instance.isSeasonFinished(selectedSeason)) {
-                panelSeasonComplete.gameObject.SetActive(true);
-                pabelSeasonStat.gameObject.SetActive(false);
-                buttonLabelNext.text = "完成";
+                ShowSeasonView(SeasonView.SeasonComplete);
 
                 string ranking = string.Empty; 
                 // GetSeasonResult returns the final place and writes the ranking text through ref.
@@ -591,35 +588,11 @@
                 else {
                     scrollViewSeasonInfo.ScrollTo(1, false);
                 }
-                panelSeasonComplete.gameObject.SetActive(false);
-                buttonLabelNext.text = "继续";
-                pabelSeasonStat.gameObject.SetActive(true);
-            }
-
-            labelTeamOrStatsBig.text = "活跃赛季";
-            labelTeamOrStatsSmall.text = string.Empty;
+            }
         }
         else {
             // A season not yet started offers team selection, and Next starts the season.
-            buttonLabelNext.text = "开始赛季";
-
-            navigation = scrollViewSeasons.GetComponent<Selectable>().navigation;
-            navigation.selectOnRight = scrollViewTeams.GetComponent<Selectable>();
-            scrollViewSeasons.GetComponent<Selectable>().navigation = navigation;
-            navigation = buttonNext.GetComponent<Selectable>().navigation;
-            navigation.selectOnDown = scrollViewTeams.GetComponent<Selectable>();
-            buttonNext.GetComponent<Selectable>().navigation = navigation;
-
-            panelSeasonInfo.gameObject.SetActive(false);
-            panelTeamSelect.gameObject.SetActive(true);
-            panelUnlockByVideo.gameObject.SetActive(false);
-            pabelSeasonStat.gameObject.SetActive(false);
-            pabelRoundTable.gameObject.SetActive(false);
-            panelKnockOut.gameObject.SetActive(false);
-            panelSeasonOptions.gameObject.SetActive(false);
-            panelSeasonComplete.gameObject.SetActive(false);
-            labelTeamOrStatsBig.text = "球队";
-            labelTeamOrStatsSmall.text = "选择";
+            ShowSeasonView(SeasonView.TeamSelect);
             // Building the team nodes scrolls to team 0, which sets selectedTeam through
             // OnTeamSelected before VerifySelection runs.
             BuildTeamNodes();
@@ -640,6 +613,76 @@
         }
         else {
             buttonNext.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies one season view in a single place: which panels are active, where right from the
+    /// season list and down from Next lead, and the Next and header labels. Every panel is set
+    /// for every view, so no panel keeps the state of the view shown before.
+    /// </summary>
+    void ShowSeasonView(SeasonView view) {
+        bool isTeamSelect = (view == SeasonView.TeamSelect);
+        bool isRunning = (view == SeasonView.SeasonRunning);
+        bool isComplete = (view == SeasonView.SeasonComplete);
+        bool hasInfoPages = (isRunning || isComplete);
+
+        currentSeasonView = view;
+
+        panelSeasonInfo.gameObject.SetActive(!isTeamSelect);
+        panelTeamSelect.gameObject.SetActive(isTeamSelect);
+        panelUnlockByVideo.gameObject.SetActive(view == SeasonView.UnlockByVideo);
+        pabelSeasonStat.gameObject.SetActive(isRunning);
+        pabelRoundTable.gameObject.SetActive(hasInfoPages && GameEngineSingleton<SeasonManager>.Instance.hasSeasonGotRoundRobin(selectedSeason));
+        panelKnockOut.gameObject.SetActive(hasInfoPages && GameEngineSingleton<SeasonManager>.Instance.hasSeasonGotKOphase(selectedSeason));
+        panelSeasonOptions.gameObject.SetActive(hasInfoPages);
+        panelSeasonComplete.gameObject.SetActive(isComplete);
+
+        // Navigation is a struct, so it is copied, changed and assigned back. Moving right from
+        // the season list and down from Next goes to the team list in the team picker and to the
+        // season info view otherwise.
+        Selectable target = isTeamSelect ? scrollViewTeams.GetComponent<Selectable>() : scrollViewSeasonInfo.GetComponent<Selectable>();
+        Navigation navigation = scrollViewSeasons.GetComponent<Selectable>().navigation;
+        navigation.selectOnRight = target;
+        scrollViewSeasons.GetComponent<Selectable>().navigation = navigation;
+        navigation = buttonNext.GetComponent<Selectable>().navigation;
+        navigation.selectOnDown = target;
+        buttonNext.GetComponent<Selectable>().navigation = navigation;
+
+        switch (view) {
+            case SeasonView.UnlockByVideo:
+                buttonLabelNext.text = "继续";
+                labelTeamOrStatsBig.text = "视频";
+                labelTeamOrStatsSmall.text = "观看";
+                break;
+            case SeasonView.SeasonRunning:
+                buttonLabelNext.text = "继续";
+                labelTeamOrStatsBig.text = "活跃赛季";
+                labelTeamOrStatsSmall.text = string.Empty;
+                break;
+            case SeasonView.SeasonComplete:
+                buttonLabelNext.text = "完成";
+                labelTeamOrStatsBig.text = "活跃赛季";
+                labelTeamOrStatsSmall.text = string.Empty;
+                break;
+            case SeasonView.TeamSelect:
+                buttonLabelNext.text = "开始赛季";
+                labelTeamOrStatsBig.text = "球队";
+                labelTeamOrStatsSmall.text = "选择";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves input focus to the scroll view of the current season view: the team list in the team
+    /// picker, the season info view otherwise.
+    /// </summary>
+    void FocusSeasonView() {
+        if (currentSeasonView == SeasonView.TeamSelect) {
+            GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = scrollViewTeams.gameObject;
+        }
+        else {
+            GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = scrollViewSeasonInfo.gameObject;
         }
     }
 
@@ -669,7 +712,7 @@
 
             scrollViewSeasonInfo.RebuildContent();
             scrollViewSeasonInfo.ScrollTo(0, true);
-            GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = scrollViewSeasonInfo.gameObject;
+            FocusSeasonView();
         }
         else {
             GameEngineSingleton<PlayerProfile>.Instance.selectedTeam1 = selectedTeam;
@@ -724,14 +767,9 @@
         // The reset is saved to storage before the view is rebuilt from the reset state.
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
         RebuildSeason();
-        // Focus goes to the season info view if it is still shown, otherwise to the team picker
-        // that RebuildSeason showed.
-        if (scrollViewSeasonInfo.gameObject.active) {
-            GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = scrollViewSeasonInfo.gameObject;
-        }
-        else {
-            GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = scrollViewTeams.gameObject;
-        }
+        // Focus follows the view RebuildSeason chose: the team picker when the reset leaves the
+        // season not started, otherwise the season info view.
+        FocusSeasonView();
     }
 
     public void OnResetSeasonCancel() {
@@ -750,12 +788,7 @@
 
         selectedSeason.IncWatchedVideos();
         RebuildSeason();
-        if (scrollViewSeasonInfo.gameObject.active) {
-            GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = scrollViewSeasonInfo.gameObject;
-        }
-        else {
-            GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = scrollViewTeams.gameObject;
-        }
+        FocusSeasonView();
     }
 
     /// <summary>
@@ -826,7 +859,7 @@
             , (index == 2) ? 10 : 0
             );
         RebuildSeason();
-        GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = scrollViewSeasonInfo.gameObject;
+        FocusSeasonView();
     }
 
     /// <summary>
